An alchemy recipe exposes its materials only as four separate type and number pairs, so every screen or rule that needs them repeats the same slot-by-slot work, and a recipe naming one item in two slots is easy to misjudge. A recipe should offer its real materials as one list, without empty slots and with repeated items totalled. It should also tell how much of an item one making uses and how many makings a given stock allows. Finding all loaded recipes that use an item should be possible too. The existing per-slot values must stay as they are.

The row constructor copies the sheet's cells into flat fields, and each of the four material slots ends up as its own pair of getters, such as MaterialTypeD and MaterialNumD. That mirrors the sheet faithfully, but nothing on the template says "these are the things this recipe consumes". The only lookup the header describes is by ID, so nothing answers the opposite question of which recipes consume a given item.

The cost falls on callers. The alchemy screen checks slot A, tests MaterialTypeB against 0 before it looks at slot B, and deletes MaterialNumC times the making count for slot C. The knowledge that 0 means an unused slot therefore sits outside the class that owns the data, and each new consumer has to learn it again.

There is also a trap in the flat form. Take a row with item 101 times 3 in slot A, nothing in slot B, item 101 times 2 in slot C and item 205 times 1 in slot D. With 4 of item 101 in stock, a slot-by-slot comparison passes both times, since 4 covers 3 and 4 covers 2, yet one making needs 5. I do not know whether the live sheet has such a row, but nothing in the loading code forbids it.

So I want each template to carry a Materials list, built once in the row constructor from the four slots. For the row above it holds two entries: item 101 with 5 and item 205 with 1. The order is that of first appearance, so a screen walking the list still shows materials in the order the sheet gives them.

A slot counts as used when its type is not 0 and its number is above 0. The first half matches what callers already assume. The second half is my own decision: a slot that names an item but asks for none consumes nothing, and dropping it means every entry has a positive number, which I rely on when dividing. Anyone who needs the raw cell still has the flat getters.

I considered replacing the eight flat fields with an array and deriving the old getters from it. That would touch far more of the class for no visible gain, and a merged list could not reproduce the slots anyway. Keeping the fields and adding the list beside them leaves every present getter returning exactly what it returns today, which matters because both the screen and the production tests read them.

On top of the list I add two small questions. GetMaterialNum gives the amount of one item that a single making uses, 0 if the recipe does not use it: 5 for item 101 above, 0 for item 999. GetMaxMakingCount takes a function from item type to owned count and returns the smallest whole quotient over the list.

With 12 of item 101 and 10 of item 205, the quotients are 2 and 10, so the answer is 2. With 4 of item 101 it is 0, which is the case the per-slot comparison gets wrong. Today a caller has to compute both of these itself from the separate pairs.

I pass the count in as a function rather than reaching for the inventory, because this class is configuration and should not depend on the item system. A recipe with no materials at all has no limit from its materials, so the method returns int.MaxValue. The daily allowance and the required level are separate rules, and I leave them to the caller; the comment on the method says so.

For the reverse lookup I could scan msTemplates on each call, and for a small sheet that would do. An index filled during loading keeps the results in sheet order without leaning on dictionary enumeration order, and makes the call cheap enough for an item tooltip. Because the list has already merged repeats, a recipe that names one item twice enters that item's index only once.

The index has to share the life of the main cache. I fill it right after msTemplates.Add, not before, so a duplicate TemplateID that makes Add throw cannot leave a template findable by material but not by ID. When a later row fails to parse, the earlier rows stay in both places, which keeps the present partial-load behaviour consistent. Clear empties both caches before ClearPartial runs, so a reload cannot mix old and new rows.

msTemplates is public, so code that changed it directly would bypass the index. The callers I know of only read it, and loading goes through LoadDataSheet, so I accept that. The lookup hands out a read-only view, and an item no recipe uses gives an empty one rather than null, so callers can loop without a check. Disabled recipes are included, because filtering on Enable is a choice the caller can make from the getter.

A view obtained before a reload keeps the old templates, since Clear drops the index's entries but does not alter the lists behind them. That is safer than a list changing under a screen that is walking it. The parameterless constructor never builds a material list, but that instance is held as IConfigTemplate and serves only for loading and clearing, so nobody should ask it for materials.

Tests should load a small sheet with the repeated-item row and check the merged entries and their order, then the counts for stocks of 4 and 12. They should cover a row with only slot A used, a slot with a type but number 0, and a row with no materials. For the lookup, they should check sheet order, a single entry for the repeated item, an empty result for an unknown item, and that a second load with different rows, or a blank sheet, leaves no trace of the first.

@@ -4,9 +4,12 @@
  * converts each row's cells by fixed column position, and adds one template per row; GetTemplate
  * reads that same cache. Because the cache is static, loading through msInstance fills the
  * dictionary every caller reads, and each load replaces the old rows instead of merging with them.
+ * Each row also offers its used material slots as one merged list. A second static cache maps an
+ * item type to the rows that use it as a material; it is filled and emptied together with the first.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 // 客户端配表   AlchemistTemplate
 public class AlchemistTemplate : IConfigTemplate
@@ -15,6 +18,10 @@
     public static IConfigTemplate msInstance = new AlchemistTemplate();
     //缓存数据
     public static Dictionary<int, AlchemistTemplate> msTemplates = new Dictionary<int, AlchemistTemplate>();
+    // 材料索引
+    // Material item type to the templates that use it, in sheet order. Only LoadDataSheet fills it,
+    // so it always covers the same rows as msTemplates.
+    private static Dictionary<int, List<AlchemistTemplate>> msTemplatesByMaterial = new Dictionary<int, List<AlchemistTemplate>>();
 
     /// <summary>
     /// The row constructor sets each field once, and the getters below only read them, so a
@@ -40,6 +47,8 @@
     private bool mMoreItem;
     private bool mEnable;
     private int mDailyNum;
+    // Derived from the four material slots above, not read from a column of its own.
+    private ReadOnlyCollection<MaterialCost> mMaterials;
 
     /// <summary>
     /// Only msInstance is built with this constructor; its fields stay at their defaults, and it
@@ -71,6 +80,37 @@
         this.mMoreItem = MoreItem;
         this.mEnable = Enable;
         this.mDailyNum = DailyNum;
+        this.mMaterials = CollectMaterials();
+    }
+
+    /// <summary>
+    /// Merges the four material slots into one list, in the order the items first appear.
+    /// </summary>
+    private ReadOnlyCollection<MaterialCost> CollectMaterials()
+    {
+        List<MaterialCost> materials = new List<MaterialCost>();
+        AddMaterial(materials, this.mMaterialTypeA, this.mMaterialNumA);
+        AddMaterial(materials, this.mMaterialTypeB, this.mMaterialNumB);
+        AddMaterial(materials, this.mMaterialTypeC, this.mMaterialNumC);
+        AddMaterial(materials, this.mMaterialTypeD, this.mMaterialNumD);
+        return materials.AsReadOnly();
+    }
+
+    private static void AddMaterial(List<MaterialCost> materials, int itemType, int itemNum)
+    {
+        // Type 0 marks an unused slot, and a slot that asks for no items consumes nothing.
+        // Skipping both keeps every ItemNum in the list above 0.
+        if (0 == itemType || itemNum <= 0) return;
+        for (int i = 0; i < materials.Count; ++i)
+        {
+            if (materials[i].ItemType == itemType)
+            {
+                // The same item in two slots is one material with the summed number.
+                materials[i] = new MaterialCost(itemType, materials[i].ItemNum + itemNum);
+                return;
+            }
+        }
+        materials.Add(new MaterialCost(itemType, itemNum));
     }
 
     // 属性
@@ -142,6 +182,14 @@
     public int MaterialNumD
     {
         get { return this.mMaterialNumD; }
+    }
+
+    /// <summary>
+    /// The materials one making really uses: no empty slots, and each item type only once.
+    /// </summary>
+    public ReadOnlyCollection<MaterialCost> Materials
+    {
+        get { return this.mMaterials; }
     }
 
     public int RequireLevel
@@ -185,13 +233,70 @@
         return template;
     }
 
+    /// <summary>
+    /// Every loaded template that uses the item as a material, in sheet order and whatever its
+    /// Enable value; empty when there is none. A later load does not change a returned list.
+    /// </summary>
+    public static ReadOnlyCollection<AlchemistTemplate> GetTemplatesByMaterial(int itemType)
+    {
+        List<AlchemistTemplate> templates = null;
+        if (!msTemplatesByMaterial.TryGetValue(itemType, out templates))
+        {
+            templates = new List<AlchemistTemplate>();
+        }
+        return templates.AsReadOnly();
+    }
+
+    /// <summary>
+    /// How many of the item one making uses, over all slots; 0 when the recipe does not use it.
+    /// </summary>
+    public int GetMaterialNum(int itemType)
+    {
+        foreach (MaterialCost material in this.mMaterials)
+        {
+            if (material.ItemType == itemType) return material.ItemNum;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// How many makings the owned materials allow; getItemCount gives the owned number of an item
+    /// type. RequireLevel and DailyNum are not considered, and a recipe without materials gives
+    /// int.MaxValue.
+    /// </summary>
+    public int GetMaxMakingCount(Func<int, int> getItemCount)
+    {
+        int maxCount = int.MaxValue;
+        foreach (MaterialCost material in this.mMaterials)
+        {
+            int count = getItemCount(material.ItemType) / material.ItemNum;
+            if (count < maxCount) maxCount = count;
+        }
+        return maxCount;
+    }
+
+    private static void AddToMaterialIndex(AlchemistTemplate template)
+    {
+        // Materials holds each item type once, so a template enters each list at most once.
+        foreach (MaterialCost material in template.mMaterials)
+        {
+            List<AlchemistTemplate> templates = null;
+            if (!msTemplatesByMaterial.TryGetValue(material.ItemType, out templates))
+            {
+                templates = new List<AlchemistTemplate>();
+                msTemplatesByMaterial.Add(material.ItemType, templates);
+            }
+            templates.Add(template);
+        }
+    }
+
     // Excel数据加载
     public override void LoadDataSheet(string configData)
     {
         // Emptying first makes each call a full replacement; without it, loading the same sheet
         // again would hit duplicate keys in the Add below.
         Clear();
-        // A sheet of only whitespace leaves the cache empty; a null configData throws
+        // A sheet of only whitespace leaves both caches empty; a null configData throws
         // NullReferenceException at Trim, before this check.
         if (String.IsNullOrEmpty(configData.Trim())) return;
         XSheet sheet = XSheet.ParseString(configData);
@@ -199,7 +304,7 @@
         {
             // Columns are read by fixed position, 0 to 19, in the constructor's parameter order;
             // int.Parse throws on a blank or non-numeric cell, and rows added before the failing
-            // row stay cached.
+            // row stay cached, in the material index too.
             int _TemplateID = int.Parse(row[0]);
             int _Type = int.Parse(row[1]);
             string _Name = row[2];
@@ -228,6 +333,8 @@
             // Add throws ArgumentException when two rows share a TemplateID, so IDs must be unique
             // within the sheet.
             msTemplates.Add(_TemplateID, template);
+            // Indexed only after Add succeeds, so a rejected duplicate is not findable by material.
+            AddToMaterialIndex(template);
         }
     }
 
@@ -235,9 +342,35 @@
     public override void Clear()
     {
         // This class does not override ClearPartial, so the base IConfigTemplate version runs
-        // after the cache is emptied.
+        // after both caches are emptied.
         if (msTemplates != null) msTemplates.Clear();
+        if (msTemplatesByMaterial != null) msTemplatesByMaterial.Clear();
         ClearPartial();
     }
 
+    /// <summary>
+    /// One material of a recipe: the item type and how many of it one making uses.
+    /// </summary>
+    public class MaterialCost
+    {
+        private int mItemType;
+        private int mItemNum;
+
+        public MaterialCost(int ItemType, int ItemNum)
+        {
+            this.mItemType = ItemType;
+            this.mItemNum = ItemNum;
+        }
+
+        public int ItemType
+        {
+            get { return this.mItemType; }
+        }
+
+        public int ItemNum
+        {
+            get { return this.mItemNum; }
+        }
+    }
+
 }
